Every click on the serial-number column header opens another topmost batch-select window for the same grid. A few clicks leave a stack of them, and they stay up after the grid is gone. Clicking the header while its window is open should bring that window forward, even if it was minimized, and the window should close when its grid is disposed. The header icon should stay at its larger size while the window is open, so users can tell. It should also change size promptly on hover rather than depend on something else redrawing the header.

The click handler on the header cell is very short: it constructs a `DataGridBatchSelect`, makes it topmost, binds it to the header's grid and shows it. The form lives only in a local variable, so once the method returns, the header has no idea that a window exists. That is the root of the problem, because a second click cannot tell that it is the second one.

Take a user who clicks the header, moves the window aside and clicks the header again. Under the present lines that gives two topmost forms, both bound to the same grid, and a third click gives three. With the header remembering its window, the first click opens one, and the second and third only activate it. After the user closes it, the next click finds nothing remembered and builds a fresh form, exactly as the first click does now.

Showing the form modally would also prevent a second window, but it would block the grid while the window is open. The present code deliberately uses `Show` and `TopMost`, which suggests the user is meant to work in the grid beside the window. So I keep it non-modal and topmost and give the header a `BatchForm` field. The grid forwards its column header clicks to `OnClickHeader`, whose signature stays as it is, so that call needs no change.

The remembered reference has to be dropped at the right moment. I could listen to `FormClosed`, but a form that is disposed directly never raises it, and the header would then hold a dead window and fail on the next click. A non-modal form is disposed as part of closing, so `Disposed` covers both endings with one handler. If the form merely hides itself instead of closing, the reference is still good, and calling `Show` again on the next click brings it back.

Bringing a window forward needs more than `Activate`, because a minimized form would remain in the taskbar. The repeated click therefore calls `Show`, resets a minimized `WindowState` to `Normal`, and then activates. A window that is already in its normal state keeps its size and place, and so does a maximized one, since only the minimized state is touched. `BindGrid` is not called again on this path, so whatever the user has entered in the window should survive the click.

The window's lifetime also has to follow the grid. Today nothing in the click handler links the two, so a topmost window can outlive the grid it was bound to. I considered setting the form's owner to the grid's parent form, but that misses a grid disposed on its own, for example with a tab page, and it would make the window minimize together with its owner. Subscribing to the grid's `Disposed` event is more exact. The handler calls `Close` rather than `Dispose`, so the form's own closing logic still runs. That logic probably does little with the grid, but it remains to be checked that it tolerates a disposed one.

That subscription must not accumulate on a grid that lives through many openings, so the form's `Disposed` handler detaches it and clears both references. This is why the header keeps `BatchGrid` as well: by the time the window goes away, the header's own `DataGridView` may be null or a different grid. It also settles the rare case of a column moved to another grid, where a click first closes the window that belongs to the old grid and then opens a new one. The memory is per header, so a grid that is given a brand-new serial column while a window is open starts afresh with that column.

Hover has a related gap. The enter and leave overrides set `IsMouseOver` after calling the base method, but they request no repaint themselves. The larger icon therefore appears only if the base class or something else happens to invalidate the header. An open window needs the same kind of refresh when it opens and closes, so both states should go through one repaint helper.

For that helper, `InvalidateCell` is the obvious candidate, but the comment on the click method already records that Mono treats header cells differently, and I would rather not rely on it accepting a header row index there. `Paint` receives the cell's rectangle, so I store it and pass it to the grid's plain `Invalidate`. Before the first paint the rectangle is empty, which at worst redraws the whole grid once.

The drawing arithmetic stays the same and only the condition for the larger size widens. In a 25×22 cell at the origin, an idle header draws a 15 px icon at (5, 4), and a hovered one draws 18 px at (3, 2). With the window open and the mouse elsewhere, the present lines give the 15 px version, while the new ones give 18 px at (3, 2) until the window closes.

A test should call `OnClickHeader` twice on a header in a grid and find a single open `DataGridBatchSelect`, then close it, click once more and find a new instance. It should also minimize the window and check that a click restores it, and dispose the grid and check that the window is gone. Opening and closing several times before disposing the grid would catch a subscription left behind.

@@ -1,11 +1,13 @@
 /*
  * Defines the serial-number column that InitializeDGV places at index 0. Its cells draw each row's
- * 1-based position, and its header draws an icon that grows while the mouse is over it and opens
- * the batch-select window when clicked. Hover state is a per-header flag set by the mouse enter
+ * 1-based position, and its header draws an icon that grows while the mouse is over it or its
+ * batch-select window is open. A click opens that window, or brings it forward when it is already
+ * open; it closes together with the grid. Hover state is a per-header flag set by the mouse enter
  * and leave overrides and read by Paint. The click reaches the header through the grid's
  * ColumnHeaderMouseClick handler in DataGridExtGrid.
  */
 using AppUI.Properties;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
     public class DataGridHeaderCellSerial : DataGridViewColumnHeaderCell
     {
         bool IsMouseOver = false;
+        // The open batch-select window and the grid it was opened for; both null while none is open.
+        DataGridBatchSelect BatchForm;
+        DataGridView BatchGrid;
+        // Cell area of the last paint, the part of the grid to redraw when the icon changes.
+        Rectangle PaintedBounds;
         public DataGridHeaderCellSerial()
         {
             ToolTipText = "点击批量选择";
@@ -40,9 +47,10 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            // Icon is 18 px on hover and 15 otherwise, centered: in a 25×22 cell at (0,0) with
-            // size 15, x = 12 - 7 = 5 and y = 11 - 7 = 4.
-            int size = IsMouseOver ? 18 : 15;
+            PaintedBounds = cellBounds;
+            // Icon is 18 px on hover or while the window is open and 15 otherwise, centered: in a
+            // 25×22 cell at (0,0) with size 15, x = 12 - 7 = 5 and y = 11 - 7 = 4.
+            int size = IsMouseOver || BatchForm != null ? 18 : 15;
             int x = cellBounds.Location.X + cellBounds.Width / 2 - size / 2;
             int y = cellBounds.Location.Y + cellBounds.Height / 2 - size / 2;
             graphics.DrawImage(Resources.batch, x, y, size, size);
@@ -52,12 +60,14 @@
         {
             base.OnMouseEnter(rowIndex);
             IsMouseOver = true;
+            RepaintHeader();
         }
 
         protected override void OnMouseLeave(int rowIndex)
         {
             base.OnMouseLeave(rowIndex);
             IsMouseOver = false;
+            RepaintHeader();
         }
 
         /// <summary>
@@ -65,11 +75,57 @@
         /// </summary>
         internal void OnClickHeader(DataGridViewCellMouseEventArgs e)
         {
-            // Each click opens a new non-modal, topmost window bound to this header's grid.
+            // A window left from another grid is of no use here; closing it clears BatchForm.
+            if (BatchGrid != this.DataGridView) BatchForm?.Close();
+
+            if (BatchForm == null)
+            {
+                OpenBatchForm();
+                return;
+            }
+
+            // Already open: bring it back even if it was hidden or minimized.
+            BatchForm.Show();
+            if (BatchForm.WindowState == FormWindowState.Minimized)
+            {
+                BatchForm.WindowState = FormWindowState.Normal;
+            }
+            BatchForm.Activate();
+        }
+
+        // Opens a non-modal, topmost window bound to this header's grid and remembers it.
+        void OpenBatchForm()
+        {
             DataGridBatchSelect form = new DataGridBatchSelect();
             form.TopMost = true;
             form.BindGrid(this.DataGridView);
+
+            BatchForm = form;
+            BatchGrid = this.DataGridView;
+            BatchForm.Disposed += BatchForm_Disposed;
+            BatchGrid.Disposed += BatchGrid_Disposed;
+
             form.Show();
+            RepaintHeader();
+        }
+
+        void BatchGrid_Disposed(object sender, EventArgs e)
+        {
+            BatchForm.Close();
+        }
+
+        void BatchForm_Disposed(object sender, EventArgs e)
+        {
+            BatchGrid.Disposed -= BatchGrid_Disposed;
+            BatchGrid = null;
+            BatchForm = null;
+            RepaintHeader();
+        }
+
+        void RepaintHeader()
+        {
+            // Before the first paint the area is empty, which redraws the whole grid.
+            this.DataGridView?.Invalidate(PaintedBounds);
         }
     }
 
